When the communications overlay is closed, the last panel is told to play its hide animation. That panel can stay switched on while its animator is no longer running. The per-frame cleanup guards only the inbox panel against this. For the journal, bios and achievements panels it still asks a stopped animator for its current state on every frame, which is wasted work and probably fills the log with animator warnings. All four panels should be treated the same way: state is read only when the animator is ready, and each panel still switches off once its hide animation has finished.

Update handles four panels in turn. For each panel whose object is active, it asks that panel's Animator whether the current state on layer 0 is "OnHidden" with a normalizedTime of 1 or more, and if so switches the object off. The inbox block wraps this in a check of inboxTabAnimator.isInitialized. The journal, bios and achievements blocks go straight to GetCurrentAnimatorStateInfo. The comment above the blocks states the difference openly: only the inbox animator is also checked for isInitialized.

That difference has no basis in what the panels do. All four are driven the same way: HideActiveTab plays "OnHidden" on whichever one is active, and SetTab plays "OnShown" on the chosen one. So any situation that leaves the inbox panel active with an animator that is not initialized can happen to the others as well. The obvious one is HideCommunications. It plays "OnHidden" on the active tab and then immediately asks the UI controller to hide the overlay. If hiding the overlay deactivates a parent of the panels, which is probably how the overlay works, then the panel keeps activeSelf true while its animator stops and becomes uninitialized. Update keeps polling it, and the guard on the inbox suggests this has already come up for that panel.

Take an example. The player opens the journal tab and then closes the overlay. tabs[1].activeSelf stays true and journalTabAnimator.isInitialized is false. Under the present lines, Update calls GetCurrentAnimatorStateInfo(0) once per frame on an animator that is not playing a controller. Unity then returns a default state info, and probably logs a warning each time. IsName("OnHidden") is false, so nothing is switched off, and this repeats every frame for as long as the overlay is closed. With the guard, the block reads nothing while isInitialized is false, and the result is the same: the panel stays on. Once the overlay is shown again and the animator is running, the state is read as before, and the panel is switched off when "OnHidden" reaches its end.

The same case with the inbox tab active already behaves like the new version today, so bringing the other three blocks in line with it adds no new behaviour. It only removes the inconsistency. The panels that are switched off, and the moment they are switched off, stay exactly as now whenever the animator is initialized, because the inner conditions stay the same.

I have thought about folding the four blocks into one loop over tabs with a helper that takes the panel and its animator. That would read more cleanly. But it changes the shape of the whole method for what is a missing condition in three places, and it would tie the cleanup to the length of tabs instead of the four fixed indices that Start also uses. Adding the same isInitialized wrapper that the inbox block already has keeps the method in its current style and makes the four blocks identical in structure, which is easy to check by eye.

The comment above the blocks has to change with the code. It now claims that only the inbox animator is checked for isInitialized, which will no longer be true. I will rewrite it to say that every animator is checked first and why: a panel can remain active while its animator is not running, and its state cannot be read then. The rest of the comment, about normalizedTime of 1 or more marking the end of the hide clip, stays as it is.

Edge cases. A panel that is active with an uninitialized animator is simply left alone for that frame, exactly like the inbox today. It is not switched off early, so a tab that is later reselected does not lose its object out from under the "OnShown" call in SetTab. Start does not touch isInitialized, and SetTab and HideActiveTab call Play unconditionally as before. Play on an uninitialized animator is outside this change. Nothing callers rely on changes: SetTab, Refresh, ShowCommunications and HideCommunications keep their signatures and effects, and the sprites and bio labels that tests read are set exactly as now.

A test should build the controller with the four panels, make one of the non-inbox panels active under an inactive parent, and run Update. It should check that the panel stays active and that no animator warning is logged. It should then reactivate the parent and let the "OnHidden" clip run through, and check that the panel is switched off.

@@ -91,8 +91,9 @@
 	void Update()
 	{
 		// A normalizedTime of 1 or more means the "OnHidden" clip has reached its end, so a panel
-		// is switched off only after its hide animation finishes; only the inbox animator is also
-		// checked for isInitialized.
+		// is switched off only after its hide animation finishes. Every animator is checked for
+		// isInitialized first, because a panel can stay active while its animator is not running
+		// (for example after the overlay is hidden), and its state cannot be read then.
 		if (tabs[0].activeSelf)
 		{
 			if (inboxTabAnimator.isInitialized)
@@ -108,31 +109,40 @@
 		}
 		if (tabs[1].activeSelf)
 		{
-			if (journalTabAnimator.GetCurrentAnimatorStateInfo(0).IsName("OnHidden"))
-			{
-				if (journalTabAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
-				{
-					tabs[1].SetActive(false);
+			if (journalTabAnimator.isInitialized)
+			{
+				if (journalTabAnimator.GetCurrentAnimatorStateInfo(0).IsName("OnHidden"))
+				{
+					if (journalTabAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
+					{
+						tabs[1].SetActive(false);
+					}
 				}
 			}
 		}
 		if (tabs[2].activeSelf)
 		{
-			if (biosTabAnimator.GetCurrentAnimatorStateInfo(0).IsName("OnHidden"))
-			{
-				if (biosTabAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
-				{
-					tabs[2].SetActive(false);
+			if (biosTabAnimator.isInitialized)
+			{
+				if (biosTabAnimator.GetCurrentAnimatorStateInfo(0).IsName("OnHidden"))
+				{
+					if (biosTabAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
+					{
+						tabs[2].SetActive(false);
+					}
 				}
 			}
 		}
 		if (tabs[3].activeSelf)
 		{
-			if (achievementTabAnimator.GetCurrentAnimatorStateInfo(0).IsName("OnHidden"))
-			{
-				if (achievementTabAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
-				{
-					tabs[3].SetActive(false);
+			if (achievementTabAnimator.isInitialized)
+			{
+				if (achievementTabAnimator.GetCurrentAnimatorStateInfo(0).IsName("OnHidden"))
+				{
+					if (achievementTabAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
+					{
+						tabs[3].SetActive(false);
+					}
 				}
 			}
 		}
